The audio tracker only notices that a sound object is gone when somebody calls OnSoundObjectDestroyed for it. If an object is destroyed without that call, its banks stay loaded for good, its start and end events are still posted on a dead object, and its game state sound is still initialised. Forgotten objects should be released without anyone announcing them: their banks unload within a bounded number of Update calls, and nothing is posted or initialised for them. Objects that are announced, and objects that are merely inactive, must behave as they do today.

The tracker keeps a set of GameObjects per bank, and a bank is queued for unload only when OnSoundObjectDestroyed takes the last one out of its set. Update then unloads whatever is queued. The scheme is sound as long as every user announces its own end, but nothing in the tracker checks that. A user that registers and is later destroyed in silence stays in the set as a dead reference, the set never becomes empty, and the bank never reaches the queue.

That contract is easy to miss from the outside. RegisterBankForLoad takes a GameObject and says nothing about a duty to report back later. GamestateSound and NarrationSound do call OnSoundObjectDestroyed. TacticalVoxelSound registers a bank for its game object as well, and whether it always reports the end still has to be checked. I would rather have the tracker cope than depend on each present and future caller getting this right.

Take one bank whose user set holds a single object, and destroy that object without the call. Under the present lines the set still has one entry, the unload queue is empty, and every later Update does nothing, so IsBankLoaded answers true indefinitely. Under the new lines the sixtieth Update call since the last sweep, at the latest, removes one dead entry, finds the set empty, queues the bank and unloads it within that same call. From then on IsBankLoaded answers false.

The event dictionaries have the same hole. Suppose a sender has two end events and is destroyed silently. PlayEndEvents today walks every key and calls Post twice with the dead object, which at best achieves nothing. With the change the dead sender is dropped before the walk, so there are zero posts for it. That matches what an announced destruction already does, since OnSoundObjectDestroyed removes the sender's entries from both dictionaries and its end events are never posted either.

InitGameStateSounds needs its own check, because it yields between sounds and works from a copy. It already skips a sound that has left the waiting set, but a silently destroyed one is still in that set, so Init would be called on a dead component. I test for destruction right beside the existing membership test. That covers both a sound that was dead before the run began and one that dies while an earlier Init is in progress, and the final ExceptWith clears it out of the waiting set either way.

For the banks I choose a periodic sweep over having the tracker attach a helper component that reports OnDestroy. A helper would react immediately, but it would alter every registered GameObject, and Unity does not call OnDestroy on objects that were never active, so the hole would only get smaller. A sweep asks the one question that matters, whether the object still exists, and needs no cooperation from anyone.

The sweep does not need to run on every Update. AudioManager drives Update, probably once per frame, and checking every user of every bank that often would be wasteful when the normal path is still the explicit call. A bank lingering for a moment costs only memory. Sixty calls is about a second at a common frame rate, and I count calls instead of reading a clock, so the bound is exact and a test can drive it without waiting for real time.

Posting is different, since a stale sender there has a direct effect. So the two play methods drop dead senders from their own dictionary every time, whatever the sweep counter says. Their loops are identical apart from the dictionary, so both go through one shared routine and the rule cannot drift between start and end. Live senders keep their place in the walk, and their events are still kept for the next call.

Telling destroyed from absent needs some care. Unity's comparison reports a destroyed object as equal to null, but it says the same of a reference that was never set. RegisterBankForLoad accepts a null user today, because a HashSet can hold one, and such an entry keeps the bank loaded permanently. Treating it as destroyed would unload a bank that someone may have pinned that way on purpose. The test therefore demands a real reference whose native object is gone. An inactive object passes as alive, so pooled or hidden users keep their banks.

The explicit path stays and remains the quicker one. OnSoundObjectDestroyed still releases the object at once and still leaves the unload to Update. I only simplify its inner step: HashSet.Remove already reports whether the object was present, so the separate Contains goes, and the step that queues an emptied bank becomes shared with the sweep. Both routes then follow the same rule for when a bank is finished with.

Collections must not change while they are being walked. In the bank sweep only the inner user sets shrink, and the outer dictionary is untouched until Update works through the unload queue, so enumerating it stays valid. The event dictionaries do lose keys, so the dead senders are first gathered in a reusable list and removed afterwards. That list is emptied at the end so it does not hold on to the dead objects itself.

Cancelling a pending unload is unaffected. A bank whose set is already empty and queued yields no removals in the sweep, so it is not looked at twice, and a registration before the next Update still takes it out of the queue. If a live user shares the bank with a dead one, the sweep removes only the dead entry and the set stays non-empty. With two users and one of them dead, the count goes from two to one and the bank remains loaded.

The visible consequence is that a bank can now go away where it used to stay by accident. Code that plays from a bank registered only by an object that no longer exists would lose it, and the remedy is to register a user that lives long enough. I state this lifetime rule on RegisterBankForLoad and mention the delay on IsBankLoaded, because both methods are where a caller would look for it.

Tests should pin the bound first: destroy the only user silently, call Update fifty-nine times on a fresh tracker and find the bank still tracked, then call it once more and find it gone. Beyond that they should cover a shared bank with one surviving user, a deactivated user, a null user, a sender destroyed before each of the play methods, and a game state sound destroyed while another one is initialising. An announced destruction should still unload on the very next Update.

@@ -3,7 +3,8 @@
  * queued for unload when its last user is destroyed. Update performs the queued unloads, so a
  * registration in the meantime cancels them. The tracker also keeps per-object sets of events to
  * post at start and at end. It also holds GamestateSound objects waiting for InitGameStateSounds.
- * OnSoundObjectDestroyed removes an object from all of these.
+ * OnSoundObjectDestroyed removes an object from all of these. Objects destroyed without that call
+ * are found by a sweep that Update runs at intervals, and are released in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
 	public class WwiseBanksEventsTracker
 	{
+		/// <summary>
+		/// Every how many Update calls the tracker looks for objects that were destroyed without a
+		/// call to OnSoundObjectDestroyed.
+		/// </summary>
+		private const int UpdatesPerSweep = 60;
+
+		/// <summary>
+		/// The users of each tracked bank. May hold destroyed objects until the next sweep.
+		/// </summary>
 		private Dictionary<AK.Wwise.Bank, HashSet<GameObject>> _loadedSoundBanks = new Dictionary<AK.Wwise.Bank, HashSet<GameObject>>();
 
 		/// <summary>
@@ -29,11 +39,22 @@
 
 		private HashSet<GamestateSound> _stateSoundsNeedingInit = new HashSet<GamestateSound>();
 
+		/// <summary>
+		/// Only used inside RemoveDestroyedSenders, empty otherwise.
+		/// </summary>
+		private List<GameObject> _destroyedSenders = new List<GameObject>();
+
+		private int _updatesSinceSweep;
+
 		public void RegisterGameStateSoundForInit(GamestateSound itemToInit)
 		{
 			this._stateSoundsNeedingInit.Add(itemToInit);
 		}
 
+		/// <summary>
+		/// The bank stays loaded for as long as the user exists or until OnSoundObjectDestroyed is
+		/// called for it. A null user is never released.
+		/// </summary>
 		public void RegisterBankForLoad(AK.Wwise.Bank bank, GameObject user, AkCallbackManager.BankCallback asyncCallback = null)
 		{
 			if (bank == null || !bank.IsValid())
@@ -69,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Also true for banks queued for unload and for async loads that have not finished.
+		/// Also true for banks queued for unload, for async loads that have not finished and for
+		/// banks whose destroyed users have not been swept yet.
 		/// </summary>
 		public bool IsBankLoaded(AK.Wwise.Bank bank)
 		{
@@ -113,22 +135,27 @@
 		}
 
 		/// <summary>
-		/// The sets are not cleared, so calling this again posts the same events again.
+		/// The sets of existing senders are not cleared, so calling this again posts the same
+		/// events again.
 		/// </summary>
 		public void PlayEndEvents()
 		{
-			foreach (KeyValuePair<GameObject, HashSet<AK.Wwise.Event>> keyValuePair in this._eventsOnPlayEnd)
-			{
-				foreach (AK.Wwise.Event @event in keyValuePair.Value)
-				{
-					@event.Post(keyValuePair.Key);
-				}
-			}
+			this.PostEvents(this._eventsOnPlayEnd);
 		}
 
 		public void PlayStartEvents()
 		{
-			foreach (KeyValuePair<GameObject, HashSet<AK.Wwise.Event>> keyValuePair in this._eventsOnPlayingStart)
+			this.PostEvents(this._eventsOnPlayingStart);
+		}
+
+		/// <summary>
+		/// Drops destroyed senders first instead of relying on the last sweep, so nothing is posted
+		/// on an object that is gone.
+		/// </summary>
+		private void PostEvents(Dictionary<GameObject, HashSet<AK.Wwise.Event>> eventsBySender)
+		{
+			this.RemoveDestroyedSenders(eventsBySender);
+			foreach (KeyValuePair<GameObject, HashSet<AK.Wwise.Event>> keyValuePair in eventsBySender)
 			{
 				foreach (AK.Wwise.Event @event in keyValuePair.Value)
 				{
@@ -144,8 +171,9 @@
 			List<GamestateSound> soundsToInit = new List<GamestateSound>(this._stateSoundsNeedingInit);
 			foreach (GamestateSound gamestateSound in soundsToInit)
 			{
-				// Skips sounds removed meanwhile by OnSoundObjectDestroyed.
-				if (!this._stateSoundsNeedingInit.Contains(gamestateSound))
+				// Skips sounds removed meanwhile by OnSoundObjectDestroyed or a sweep, and
+				// destroyed ones that no sweep has reached yet.
+				if (!this._stateSoundsNeedingInit.Contains(gamestateSound) || IsDestroyed(gamestateSound))
 				{
 					continue;
 				}
@@ -158,19 +186,16 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Releases the object at once, without waiting for the next sweep.
+		/// </summary>
 		public void OnSoundObjectDestroyed(GameObject sender)
 		{
 			foreach (KeyValuePair<AK.Wwise.Bank, HashSet<GameObject>> keyValuePair in this._loadedSoundBanks)
 			{
-				if (keyValuePair.Value.Contains(sender))
-				{
-					keyValuePair.Value.Remove(sender);
-					// Only the user set changes here, not the dictionary, so enumeration stays
-					// valid; unloading waits for Update.
-					if (keyValuePair.Value.IsEmpty<GameObject>())
-					{
-						this._soundBanksToUnload.Add(keyValuePair.Key);
-					}
+				if (keyValuePair.Value.Remove(sender))
+				{
+					this.QueueUnloadIfUnused(keyValuePair.Key, keyValuePair.Value);
 				}
 			}
 			this._eventsOnPlayingStart.Remove(sender);
@@ -183,11 +208,18 @@
 		}
 
 		/// <summary>
-		/// Must be called regularly for queued banks to actually unload; each one is dropped from
-		/// tracking before Unload.
+		/// Must be called regularly for destroyed objects to be swept and for queued banks to
+		/// actually unload; each bank is dropped from tracking before Unload.
 		/// </summary>
 		public void Update()
 		{
+			this._updatesSinceSweep++;
+			if (this._updatesSinceSweep >= UpdatesPerSweep)
+			{
+				this._updatesSinceSweep = 0;
+				// Runs before the unloads, so banks released by the sweep unload in this call.
+				this.ReleaseDestroyedObjects();
+			}
 			foreach (AK.Wwise.Bank bank in this._soundBanksToUnload)
 			{
 				this._loadedSoundBanks.Remove(bank);
@@ -195,5 +227,57 @@
 			}
 			this._soundBanksToUnload.Clear();
 		}
+
+		private void ReleaseDestroyedObjects()
+		{
+			foreach (KeyValuePair<AK.Wwise.Bank, HashSet<GameObject>> keyValuePair in this._loadedSoundBanks)
+			{
+				if (keyValuePair.Value.RemoveWhere(IsDestroyed) > 0)
+				{
+					this.QueueUnloadIfUnused(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+			this.RemoveDestroyedSenders(this._eventsOnPlayingStart);
+			this.RemoveDestroyedSenders(this._eventsOnPlayEnd);
+			this._stateSoundsNeedingInit.RemoveWhere(IsDestroyed);
+		}
+
+		/// <summary>
+		/// Leaves _loadedSoundBanks unchanged, so it is safe to call while enumerating it;
+		/// unloading waits for Update.
+		/// </summary>
+		private void QueueUnloadIfUnused(AK.Wwise.Bank bank, HashSet<GameObject> users)
+		{
+			if (users.IsEmpty<GameObject>())
+			{
+				this._soundBanksToUnload.Add(bank);
+			}
+		}
+
+		private void RemoveDestroyedSenders(Dictionary<GameObject, HashSet<AK.Wwise.Event>> eventsBySender)
+		{
+			// Collected first because the dictionary must not change while it is enumerated.
+			foreach (GameObject sender in eventsBySender.Keys)
+			{
+				if (IsDestroyed(sender))
+				{
+					this._destroyedSenders.Add(sender);
+				}
+			}
+			foreach (GameObject sender in this._destroyedSenders)
+			{
+				eventsBySender.Remove(sender);
+			}
+			this._destroyedSenders.Clear();
+		}
+
+		/// <summary>
+		/// False for a true null reference, which Unity's == alone does not tell from a destroyed
+		/// object.
+		/// </summary>
+		private static bool IsDestroyed(UnityEngine.Object unityObject)
+		{
+			return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+		}
 	}
 }
